When a diagram is converted to a presentation, the names of its pages are lost: nothing in the conversion gives a slide the name of the page it came from. Scripts and tools that work on the deck can then find slides only by position. Each converted slide should carry its diagram page's name, both for whole documents and for single pages. What is drawn on the slides should not change.

Both WriteOutput and WritePage hand a page index to ConvertDiagramPageToPPTSlide and then save the deck as Pptx. The page name is available at that point as the Name of the entry in source.Pages, but neither method reads it or passes it on. Unless the slide conversion sets a name itself, which I think is unlikely but should check, the name is dropped there. Slides in Aspose.Slides have a settable Name, so the information has a natural place to go.

I want the naming next to the two calls rather than inside the slide conversion, because the calls already have the source, the presentation and the page index together. A small shared helper, NameSlide, keeps the two paths consistent. Drawing the name on the slide as a title would be the other obvious route, but that would alter the look of every converted page, whereas the slide name is only metadata. Someone who opens the deck sees the same slides as before, while code that reads slide names gets the page name.

The helper needs to know which slide belongs to the page. Using the loop index i directly would assume that every earlier page produced exactly one slide. Instead I read presentation.Slides.Count just before the conversion and treat that value as the index of the slide about to be added. This relies on the conversion appending its slide at the end of the deck, which is probably so. If a page yields no slide, the count does not move past that index and the helper returns without naming anything, so an earlier slide is not renamed by mistake. An empty page name also leaves the slide as it is.

Take a diagram with the pages Overview and Network. Today WriteOutput converts indexes 0 and 1 and assigns no name to either slide. With the change, and starting from an empty deck, the count is 0 before the first page and 1 before the second, so slide 0 is named Overview and slide 1 is named Network. For WritePage with pageNumber 2, CreateMasterPage receives index 1 and the returned source is read at index 0, so the single slide should be named Network. Reading index 1 of that source would be wrong, because the slide conversion itself uses index 0.

Both paths take the name from source, not from the input document, so that it always describes the page actually converted. That depends on the master page step keeping page names, which still has to be checked. A test should convert a diagram with two differently named pages, reopen the result and compare the slide names in order. A second test should convert only page 2 and expect that page's name on the only slide. It is also worth asserting that the slide count stays the same.

@@ -35,7 +35,9 @@
         {
             for (int i = 0; i < source.Pages.Count; i++)
             {
+                int slideIndex = presentation.Slides.Count;
                 ConvertDiagramPageToPPTSlide(source, presentation, i);
+                NameSlide(presentation, slideIndex, source.Pages[i].Name);
             }
             presentation.Save(outputStream, Aspose.Slides.Export.SaveFormat.Pptx);
         }
@@ -48,9 +50,29 @@
         var source = DiagramMasterPages.CreateMasterPage(input.GetDocument(), pageNumber - 1);
         using (var presentation = LoadPowerPointStructure())
         {
+            int slideIndex = presentation.Slides.Count;
             ConvertDiagramPageToPPTSlide(source, presentation, 0);
+            NameSlide(presentation, slideIndex, source.Pages[0].Name);
             presentation.Save(outputStream, Aspose.Slides.Export.SaveFormat.Pptx);
         }
+    }
+
+    /// <summary>
+    /// Gives a converted slide the name of its diagram page. The name is slide metadata and is not
+    /// drawn on the slide.
+    /// </summary>
+    /// <param name="presentation">The presentation the page was converted into.</param>
+    /// <param name="slideIndex">The number of slides before the page was converted, which is the
+    /// index of the slide added for it.</param>
+    /// <param name="pageName">The name of the diagram page.</param>
+    private static void NameSlide(Presentation presentation, int slideIndex, string pageName)
+    {
+        // Without a page name, or when the page added no slide, there is nothing to name.
+        if (string.IsNullOrEmpty(pageName) || slideIndex >= presentation.Slides.Count)
+        {
+            return;
+        }
+        presentation.Slides[slideIndex].Name = pageName;
     }
 
     /// <summary>Loads the power point structure.</summary>
